A compensation record carries a total and PONTA, INTERMEDIARIO and fora-ponta parts for each of its eight quantities: saldo anterior, consumo, injetado, the two transfers, recebido, compensação and saldo atual. Nothing checks that the parts add up to the total. A record whose parts were never filled, or were filled by hand with a typo, is stored and read back without any sign of a problem. The entity itself should be able to say whether its figures agree, and if not, name which quantities disagree. Existing fields and how they are filled must stay as they are.

The entity is a plain property bag. The class summary says outright that it never checks that the parts add up to the total, and no member does anything beyond get and set. The consequence is that the rule "total equals ponta plus intermediário plus fora-ponta" lives, if anywhere, in whatever code fills these records. Any caller that wants to verify a row has to spell out eight sums by hand. It also has to remember that the fora-ponta suffix is FORAPONTA for consumo, injetado and compensação but FORA_PONTA for the other five groups. That spelling split is exactly where a hand-written check would go wrong.

I want the check to live on the entity, because the entity is the one place that knows all eight groups and their exact property names. Two public methods cover it. GruposInconsistentes returns the name of every total whose parts disagree with it. PostosConsistentes is a yes/no shortcut over that list. A list of names is more useful than a bare bool. A caller can show or log which quantity is off, and the bool form is then one line on top.

I considered adding computed properties, such as a derived sum per group. I also considered alias properties that would give every group one FORA_PONTA spelling. Both are risky here. Rows are turned into entities by matching column names to properties, and the insert and filter code works property by property. An extra property may be picked up by that mapping or expected as a column. Methods and a constant stay out of that path, so the mapped shape of the class is unchanged and every existing caller keeps compiling and behaving the same.

The comparison cannot be exact equality, because the values are doubles and the parts usually come from separate readings or computations. I use a fixed absolute tolerance, TOLERANCIA_POSTOS, set to 0.0001. It is public so callers can quote it. A private static helper, VerificarGrupo, does the comparison for one group and appends the group name when the parts disagree. NaN needs attention. If the helper tested "difference greater than tolerance", a NaN anywhere in a group would compare false and the group would pass as consistent. So the helper tests "not (difference at most tolerance)", which flags NaN. Each group is reported by its total's name, which has no suffix at all. I mention that next to the existing spelling comment, so nobody reads the list expecting FORAPONTA or FORA_PONTA names.

Two examples. Take CONSUMO = 100 with CONSUMO_PONTA = 40, CONSUMO_INTERMEDIARIO = 0 and CONSUMO_FORAPONTA = 60. The difference is 0, so CONSUMO is not listed. Take a record built with INJETADO = 300 and CONSUMO = 100 but no parts set. Today that is simply accepted. With the new methods, both INJETADO and CONSUMO come back from GruposInconsistentes, and PostosConsistentes is false. A default-constructed entity has every value at 0, so every group adds up and the list is empty. That matters for the filter objects callers build with only ZONA, LIVRO, CONTA or ANOMES_FAT set.

Nothing is enforced. Setters still accept anything and no existing path calls the new methods, so records that are stored today are stored the same way. The class summary's claim that the class never checks the parts becomes false, so I rewrite it to say the class can report disagreeing groups but does not reject them. Adding the list return type needs System.Collections.Generic.

A test should pin down several cases. A fully consistent record, including the all-zero default, yields an empty list. A record with only totals filled lists exactly those groups. Use one group from each spelling, for example CONSUMO and SALDO_ATUAL, to show both FORAPONTA and FORA_PONTA parts are read from the right properties. A difference of 0.00005 passes and 0.001 fails. A NaN part is reported. The list also follows the declaration order of the groups, from SALDO_ANTERIOR through SALDO_ATUAL.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace dalmera.ENTIDADE
 {
     /// <summary>
-    /// Each quantity has a total plus PONTA, INTERMEDIARIO and fora-ponta parts. The class never
-    /// checks that the parts add up to the total.
+    /// Each quantity has a total plus PONTA, INTERMEDIARIO and fora-ponta parts. Setting a value
+    /// never checks that the parts add up to the total; GruposInconsistentes and
+    /// PostosConsistentes report the groups that do not, without rejecting them.
     /// </summary>
     public class entidadeGDCompensacao
     {
+        /// <summary>
+        /// Largest difference between a total and the sum of its parts still taken as equal.
+        /// </summary>
+        public const double TOLERANCIA_POSTOS = 0.0001;
+
         public string ZONA { get; set; }
         public string LIVRO { get; set; }
         public string CONTA { get; set; }
@@ -22,7 +29,8 @@
         public double CONSUMO_INTERMEDIARIO { get; set; }
         /// <summary>
         /// The fora-ponta suffix is spelled FORAPONTA in some groups and FORA_PONTA in others. Code
-        /// that maps fields by name must use each spelling as it stands.
+        /// that maps fields by name must use each spelling as it stands. GruposInconsistentes
+        /// names each group by its total, which carries no suffix.
         /// </summary>
         public double CONSUMO_FORAPONTA { get; set; }
         public double INJETADO { get; set; }
@@ -60,6 +68,40 @@
         public int ANOMES_FAT { get; set; }
         public double CONSUMO_MES_POSTERIOR { get; set; }
 
+        /// <summary>
+        /// Returns, in declaration order, the name of each total whose PONTA, INTERMEDIARIO and
+        /// fora-ponta parts differ from it by more than TOLERANCIA_POSTOS. A NaN counts as a
+        /// difference. An empty list means every group adds up.
+        /// </summary>
+        public List<string> GruposInconsistentes()
+        {
+            List<string> grupos = new List<string>();
+            VerificarGrupo(grupos, "SALDO_ANTERIOR", SALDO_ANTERIOR, SALDO_ANTERIOR_PONTA, SALDO_ANTERIOR_INTERMEDIARIO, SALDO_ANTERIOR_FORA_PONTA);
+            VerificarGrupo(grupos, "CONSUMO", CONSUMO, CONSUMO_PONTA, CONSUMO_INTERMEDIARIO, CONSUMO_FORAPONTA);
+            VerificarGrupo(grupos, "INJETADO", INJETADO, INJETADO_PONTA, INJETADO_INTERMEDIARIO, INJETADO_FORAPONTA);
+            VerificarGrupo(grupos, "TRANSFERENCIA_OUTRO", TRANSFERENCIA_OUTRO, TRANSFERENCIA_OUTRO_PONTA, TRANSFERENCIA_OUTRO_INTERMEDIARIO, TRANSFERENCIA_OUTRO_FORA_PONTA);
+            VerificarGrupo(grupos, "TRANSFERENCIA_SUPRIDORA", TRANSFERENCIA_SUPRIDORA, TRANSFERENCIA_SUPRIDORA_PONTA, TRANSFERENCIA_SUPRIDORA_INTERMEDIARIO, TRANSFERENCIA_SUPRIDORA_FORA_PONTA);
+            VerificarGrupo(grupos, "RECEBIDO_TRANSFERENCIA", RECEBIDO_TRANSFERENCIA, RECEBIDO_TRANSFERENCIA_PONTA, RECEBIDO_TRANSFERENCIA_INTERMEDIARIO, RECEBIDO_TRANSFERENCIA_FORA_PONTA);
+            VerificarGrupo(grupos, "COMPENSACAO_MES", COMPENSACAO_MES, COMPENSACAO_MES_PONTA, COMPENSACAO_MES_INTERMEDIARIO, COMPENSACAO_MES_FORAPONTA);
+            VerificarGrupo(grupos, "SALDO_ATUAL", SALDO_ATUAL, SALDO_ATUAL_PONTA, SALDO_ATUAL_INTERMEDIARIO, SALDO_ATUAL_FORA_PONTA);
+            return grupos;
+        }
+
+        /// <summary>
+        /// True when every total matches the sum of its parts within TOLERANCIA_POSTOS.
+        /// </summary>
+        public bool PostosConsistentes()
+        {
+            return GruposInconsistentes().Count == 0;
+        }
+
+        private static void VerificarGrupo(List<string> grupos, string nome, double total, double ponta, double intermediario, double foraPonta)
+        {
+            double diferenca = Math.Abs(total - (ponta + intermediario + foraPonta));
+            if (!(diferenca <= TOLERANCIA_POSTOS))
+                grupos.Add(nome);
+        }
+
 
     }
 }
